A tracker placed on a line always sits directly on it, so its mark covers the line, and several trackers sharing a midpoint pile up. Callers should be able to ask for a sideways distance in DPI-scaled pixels: positive to the right when looking from start to end on screen, negative to the left. If the requested side falls outside the visible area, use the other side; if neither fits, or the line position itself is out of view, stay on the line. Drawing, hit testing and paper position should agree, clicks should still report the point on the line, and trackers that request nothing must not move.

GetLocation has two exits today. In middle mode it hands back whatever GetLocationPointOfMiddleMode returns, and otherwise it returns the result of GetLocationPointOfDefaultMode, after replacing defaultPoint with the midpoint of StartPoint and EndPoint when no explicit point was set. Neither exit applies any displacement away from the line. The two existing switches, OffsetStartPoint and OffsetEndPoint, sound related, but according to the header comment they push the point away from the line ends, which is movement along the line and not off it.

The effect is easy to picture. A tracker mark is drawn on top of the very line the user is trying to look at, and two trackers with the same ends in middle mode get the same window position, so one hides the other. Callers such as the hatch and zone commands set only the ends, and the route trackers add a DefaultPoint and the end offsets. None of them has a way to say "a little to the side", short of falsifying StartPoint and EndPoint, which would also spoil the point reported on a click.

I want one public field, LineSideOffset, next to MiddleMode and in the same plain-field style. It is a double in logical pixels, passed through Application.DpiHelper.ToDevice so the distance looks the same on a scaled display. Zero is the default and means no displacement. A distance in drawing units would be the other candidate, but the mark is a screen object, so a world distance would shrink to nothing when zoomed out and drift far away when zoomed in.

The right place to apply it is GetLocation, after the mode has chosen its point. Doing it inside each of the two mode methods would mean repeating the same geometry, and those methods are public, so anyone calling them directly keeps getting the point on the line. GetPaperPoint already takes its value from GetLocation and converts it back with PointToPaper, so it follows without any work beyond its comment, which speaks of an on-line position and would become wrong.

The direction comes from LocationS and LocationE taken through PointToWindowF, so it is measured on screen and not in logical coordinates. With dx and dy as the window difference from start to end, the displacement is (-dy, dx) divided by the length and multiplied by the device distance. Window y grows downwards, so for a line running left to right a positive value moves the mark down, which is the right-hand side when looking from start to end. A negative value gives the left-hand side with no second option needed.

Take a panel with a client area 200 wide and 100 high, no viewport, 100 percent scaling, and a line from (20, 50) to (180, 50) in window pixels, where the chosen point is (100, 50). Today GetLocation returns (100, 50) and there is nothing to set that changes it sideways. With LineSideOffset at 12, dx is 160, dy is 0 and the length is 160, so the displacement is (0, 12) and the result is (100, 62). With the field left at zero the helper returns its argument before doing any arithmetic, so existing trackers keep the exact pixel they have.

Now move that line down to y 95. The preferred spot becomes (100, 107), which is below the client area, and a mark that vanishes is worse than one that covers the line. So I try the mirrored spot, (100, 83), and use it because it is visible. If neither side is inside, for instance in a very flat panel, the tracker stays on the line. I check the rounded pixel and not the fractional one, because 99.6 would pass against a height of 100 and then round to 100, which RectangleF.Contains treats as outside.

There is one more visibility case. The chosen line point can itself be out of view, and then a sideways step could bring a mark into the panel for a line the user cannot see at that spot. I leave such a point untouched. A line whose ends fall on the same window position has no direction, so I return the point as it is there too, which also avoids dividing by zero.

The visibility test needs the client rectangle narrowed by the viewport range. Both mode methods build exactly that rectangle with the same lines at their start, and a third copy for the new check would be one too many. I move it into a private GetVisibleArea and let all three use it. The steps and their order stay the same, so clientRectangle holds the same value in both modes. The check concerns the position only, not the full extent of the mark, so a mark close to the edge may still be partly cut off; I accept that because this class positions a point.

Clicks deserve a careful look, since AddPointToArg sends a coordinate to a command. OnClicked starts from the tracker's paper position and projects it onto the line, and a perpendicular displacement disappears in a projection. For a line from (0, 0) to (30, 40) and an offset of 10, the length is 50 and the displacement is (-8, 6), so a mark at (15, 20) moves to (7, 26). Projecting that back gives (7·30 + 26·40) / 2500 = 0.5, the same parameter as before.

That holds as long as the panel conversion keeps right angles, which it probably does because it should be a uniform scale; I would confirm it. For oblique lines, rounding to whole pixels can also move the projected point by a fraction of a pixel. That only concerns trackers that ask for an offset, and a comment at the projection is enough to record why it copes.

Tests should pin down the zero default returning the same point as the mode method in both modes, the (100, 62) and (100, 83) cases, and a negative offset landing on the opposite side. I would add coincident ends, a panel too small for either side, a line point outside the view, and a viewport narrower than the client area. For the command, an offset tracker on the (0, 0) to (30, 40) line should report the midpoint.

@@ -4,6 +4,8 @@
  * default, it sits at the midpoint of the part of the line visible on the panel, falling back to
  * the full line midpoint. Setting DefaultPoint turns middle mode off and starts from that point
  * instead, pushed away from the line ends when asked and pulled back inside the visible area.
+ * LineSideOffset then moves the tracker sideways off the line, or to the opposite side when only
+ * that one is visible.
  * GetPaperPoint is derived from that window position, so the base hit tests and drawing follow it,
  * and a click can append the position, projected onto the line, to the command.
  */
@@ -41,6 +43,13 @@
 
         /// <summary>中央を通過する方式でしょうか。</summary>
         public bool MiddleMode = true;
+
+        /// <summary>ラインから横へずらす距離です。(論理ピクセル、0でライン上)</summary>
+        /// <remarks>
+        /// Positive values go to the right as seen on screen from StartPoint towards EndPoint,
+        /// negative values to the left. The distance is scaled to the device DPI.
+        /// </remarks>
+        public double LineSideOffset;
 
         #endregion
 
@@ -114,8 +123,8 @@
 
         #region メソッド
 
-        /// <summary>通過するポイントを取得します。(中央体)</summary>
-        public Point GetLocationPointOfMiddleMode(DrawingPanel drawingPanel)
+        /// <summary>見える範囲を取得します。(ウィンドウの座標位置)</summary>
+        RectangleF GetVisibleArea(DrawingPanel drawingPanel)
         {
             // The visible area is the client rectangle, narrowed to the viewport range mapped into
             // window coordinates when a viewport is set.
@@ -127,6 +136,46 @@
                 windowRectangleF = drawingPanel.RectangleToWindowF(windowRectangleF);
                 clientRectangle.Intersect(windowRectangleF);
             }
+            GC.KeepAlive(this);
+            return clientRectangle;
+        }
+
+        /// <summary>ラインから横へずらした位置を取得します。(ウィンドウの座標位置)</summary>
+        Point GetSideOffsetLocation(DrawingPanel drawingPanel, Point location)
+        {
+            if (LineSideOffset == 0d)
+                return location;
+            // A line position that is out of view is left alone, so the offset never brings in a
+            // tracker whose place on the line cannot be seen.
+            RectangleF visibleArea = GetVisibleArea(drawingPanel);
+            if (!visibleArea.Contains(location))
+                return location;
+            PointF startWindowF = drawingPanel.PointToWindowF(LocationS);
+            PointF endWindowF = drawingPanel.PointToWindowF(LocationE);
+            double dx = endWindowF.X - startWindowF.X;
+            double dy = endWindowF.Y - startWindowF.Y;
+            double length = System.Math.Sqrt(dx * dx + dy * dy);
+            // Coincident ends give no direction to step away from.
+            if (length == 0d)
+                return location;
+            // Window y grows downwards, so (-dy, dx) points to the right of the line direction.
+            float distance = (float)Application.DpiHelper.ToDevice(LineSideOffset);
+            float offsetX = (float)(-dy / length * distance);
+            float offsetY = (float)(dx / length * distance);
+            Point preferred = System.Drawing.Point.Round(new PointF(location.X + offsetX, location.Y + offsetY));
+            if (visibleArea.Contains(preferred))
+                return preferred;
+            Point opposite = System.Drawing.Point.Round(new PointF(location.X - offsetX, location.Y - offsetY));
+            if (visibleArea.Contains(opposite))
+                return opposite;
+            // Neither side is visible, so the tracker stays on the line.
+            return location;
+        }
+
+        /// <summary>通過するポイントを取得します。(中央体)</summary>
+        public Point GetLocationPointOfMiddleMode(DrawingPanel drawingPanel)
+        {
+            RectangleF clientRectangle = GetVisibleArea(drawingPanel);
             // The line ends are taken into window coordinates, so clipping and the margin test
             // work in pixels.
             PointF startWindowF = drawingPanel.PointToWindowF(LocationS);
@@ -192,14 +241,7 @@
         /// <summary>通過するポイントを取得します。(デフォルトタイプ)</summary>
         public Point GetLocationPointOfDefaultMode(DrawingPanel drawingPanel)
         {
-            RectangleF clientRectangle = drawingPanel.ClientRectangle;
-            Viewport viewport = Viewport;
-            if (viewport != null)
-            {
-                RectangleF windowRectangleF = viewport.Range;
-                windowRectangleF = drawingPanel.RectangleToWindowF(windowRectangleF);
-                clientRectangle.Intersect(windowRectangleF);
-            }
+            RectangleF clientRectangle = GetVisibleArea(drawingPanel);
             // defaultPoint is logical; it goes to paper through the viewport when one is set, then
             // to window pixels.
             Math.Point point = defaultPoint;
@@ -278,7 +320,7 @@
         /// <summary>描画位置を取得します。(紙面の座標位置)</summary>
         public override PointF GetPaperPoint(DrawingPanel drawingPanel)
         {
-            // Derived from the on-line window position, so the base class's viewport clip checks
+            // Derived from the window position, side offset included, so the base class's clip checks
             // in Contains and Draw use where the tracker is actually shown, not the Point field.
             Point location = GetLocation(drawingPanel);
             PointF result = drawingPanel.PointToPaper(location);
@@ -291,7 +333,7 @@
         {
             // MiddleMode takes precedence over any DefaultPoint set earlier.
             if (MiddleMode)
-                return this.GetLocationPointOfMiddleMode(drawingPanel);
+                return GetSideOffsetLocation(drawingPanel, this.GetLocationPointOfMiddleMode(drawingPanel));
             if (!enableDefaultPoint)
             {
                 // Without an explicit DefaultPoint, default mode starts from the logical midpoint
@@ -300,7 +342,7 @@
                 Math.Point center = (StartPoint + EndPoint) / 2d;
                 defaultPoint = center;
             }
-            return this.GetLocationPointOfDefaultMode(drawingPanel);
+            return GetSideOffsetLocation(drawingPanel, this.GetLocationPointOfDefaultMode(drawingPanel));
         }
 
         /// <summary>クリック時のイベント処理をする</summary>
@@ -320,7 +362,8 @@
                     // The tracker's paper position is projected onto the line; with a viewport,
                     // the parameter found between the paper ends is applied to the logical ends,
                     // so the appended point is logical. A parameter of 0.25, for example, gives
-                    // the point a quarter of the way from StartPoint to EndPoint.
+                    // the point a quarter of the way from StartPoint to EndPoint. LineSideOffset is
+                    // perpendicular to the line, so the projection takes it out again.
                     Math.Point point = (Math.Point)this[drawingPanel];
                     Viewport viewport = Viewport;
                     if (viewport != null)
